When the WPP databridge answers a request with a status the client retries (a 503 with one of the two transient internal codes, a 401, or any unlisted status such as 429), the wait before the next attempt always comes from the local settings. Any Retry-After header in the response is ignored. The client may therefore retry sooner than the service asked and waste an attempt, or wait longer than needed. The client should respect the service's Retry-After hint, given as seconds or as a date, when one is present. It should keep a sensible upper limit on the wait and fall back to the configured delays otherwise.

Today the retry loop in ExecuteRequestAsync handles every retryable outcome the same way. The 401 branch, the two 503 internal codes (AVDBD100404 and AVDBD100503) and the default case all break out of the switch. The response is disposed on the one line that only retried responses reach. After that the loop waits `RetryDelay(requestData.Attempts)` whenever `requestData.Attempts <= this.RetryMaxAttempts()`. RetryDelay knows only the settings: a fixed WppRetryDelay, or an entry of WppRetryPolicy indexed by `attempts.Value - 1`. Whatever the service says about when it will be ready is discarded along with the response.

That is a gap in the client's core job. A 503 that the service marks as transient is exactly where a Retry-After header is most likely. An unlisted status like 429 is also a likely place. The client then retries on its own timetable, burning attempts from a small budget while the service is still unavailable.

The natural point to capture the hint is just before `httpResponseMessage.Dispose()`. Every pass that goes on to the delay passes through it, and no pass that returns does. So I keep a nullable `serverRetryDelay` declared before the `do`, and assign it unconditionally at that point from a small helper. Because it is assigned on every pass that reaches the wait, a stale hint from an earlier pass can never leak into a later one. The exception paths return and the cancellation path rethrows, so they never reach the delay. The wait then becomes `serverRetryDelay ?? RetryDelay(requestData.Attempts)`. The loop condition and the attempt count are untouched, so the number of passes and the final 404 after exhausted retries stay as they are.

I considered other shapes. One was to feed the hint into RetryDelay. That would mix the settings-only calculation with response state, and RetryDelay has no response to look at. Another was to use the larger of the hint and the configured delay. That defeats the point when the service says it is ready sooner than the configured wait. Replacing the configured wait with the hint is the most faithful reading of the header. I restrict the hint to retried responses only, because terminal responses are returned to the caller and never waited on.

The header can carry a delta or an absolute date, and HttpClient exposes both through `Headers.RetryAfter` as `Delta` and `Date`. A date is turned into a wait by subtracting `DateTimeOffset.UtcNow`. A date already in the past would give a negative TimeSpan, and Task.Delay throws on negative values other than -1 ms, so a negative result is clamped to zero, meaning retry now. A header with neither part, or no header at all, gives null and the configured delay applies. A very large hint would stall the caller for however long the service claims, so I cap it with a fixed maximum of 60 seconds kept next to the helper. That cap is a constant rather than a setting because IWppSettingsSource is an interface used elsewhere, and widening it is a separate decision.

For an example, take a policy of {1, 5, 15}. The first attempt gets a 503 with internal code AVDBD100503 and `Retry-After: 10`. Today the loop waits 1 second before attempt 2. With the change it waits 10 seconds. If the header says 300, the wait is 60 seconds. If the 503 carries no header, the wait is 1 second exactly as now. A date-form header pointing two seconds into the future gives a wait of about two seconds. One pointing into the past gives no wait.

Besides the loop and the helper, the file header comment says retries use delays taken from the settings. I extend it to mention the Retry-After hint. The comment above the delay and the one at the dispose point also need to say that the hint is kept and preferred. The comment about Attempts - 1 staying inside the policy array remains true, since RetryDelay is still only called under the same condition.

A test should pin down several cases with a stubbed send delegate. A transient 503 with `Retry-After: 0` should lead straight into the next attempt rather than the configured delay. A delta above the cap should be limited. A past date should not throw. A retried response without the header should still use the policy entry for that attempt. Returned statuses such as 200, 400, 404 and 500 should behave exactly as before, since they never reach the wait.

@@ -3,7 +3,8 @@
  * through an entity cache and attaching a bearer token. SendHttpAsync turns an incoming request
  * into WppRequestData and hands it to ExecuteRequestAsync. That method checks the invalid-cloud-ID
  * cache, resolves the databridge URI, builds an authenticated POST and retries on selected status
- * codes with delays taken from the settings. The PingAsync overloads query a device_status_v2
+ * codes with delays taken from the settings, or from a Retry-After header on the retried response
+ * when the service sends one. The PingAsync overloads query a device_status_v2
  * endpoint and map the reported connection state to 200 or 503. The bearer token, access token and
  * tracer are static, so every instance in the process reads and replaces the same ones.
  */
@@ -313,6 +314,8 @@
             IWppAuthSettings authSettings,
             CancellationToken cancellationToken)
         {
+            TimeSpan? serverRetryDelay = null;
+
             do
             {
                 requestData.Attempts++;
@@ -406,7 +409,9 @@
                                 break;
                         }
 
-                        // Only a retried response gets here; it is released before the next pass.
+                        // Only a retried response gets here; its Retry-After hint, if any, is kept
+                        // for the wait below, and it is released before the next pass.
+                        serverRetryDelay = GetServerRetryDelay(httpResponseMessage);
                         httpResponseMessage.Dispose();
                     }
                     catch (OperationCanceledException)
@@ -424,10 +429,11 @@
                 }
 
                 // The delay is skipped after the last allowed pass, which also keeps Attempts - 1
-                // inside the retry policy array in RetryDelay.
+                // inside the retry policy array in RetryDelay. A Retry-After hint from the retried
+                // response takes the place of the configured wait.
                 if (requestData.Attempts <= this.RetryMaxAttempts())
                 {
-                    await Task.Delay(RetryDelay(requestData.Attempts), cancellationToken);
+                    await Task.Delay(serverRetryDelay ?? RetryDelay(requestData.Attempts), cancellationToken);
                 }
             } while (requestData.Attempts <= this.RetryMaxAttempts());
 
@@ -707,6 +713,46 @@
         }
 
         /// <summary>
+        /// Upper bound on a wait requested by the service through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Reads the Retry-After header of a retried response as a wait, given either in seconds or
+        /// as a date; a date already past gives no wait and the result never exceeds
+        /// MaxServerRetryDelay. Null means the response carried no usable hint.
+        /// </summary>
+        private static TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxServerRetryDelay ? MaxServerRetryDelay : delay;
+        }
+
+        /// <summary>
         /// A retry policy's length overrides WppRetries, so the same array sets both how many
         /// passes run and how long each wait lasts.
         /// </summary>
